A running timer can only be left alone or removed. When something has to be suspended for a while, the caller must remove the timer and add a new one, which loses the time already counted and the number of times it has fired. Let callers pause a timer or framer by its sequence number and later resume it from where it stopped. Timers nobody pauses should behave as before.

CTimer.Tick has exactly one state that stops it: finished. While that is false, every call adds delta to elapsed and then takes off whole periods for as long as elapsed reaches period. finished is a terminal state, so it can't double as a temporary stop. A caller who wants to hold a timer has to drop it and start another, and the new one begins with elapsed and firedCount at zero. The scene code, for instance, removes its OnTimerUp timer and adds a one-shot of 1000 ms, which is fine for restarting but no help for continuing.

I want a second flag on the timer, independent of finished, and a pair of calls on the manager that set and clear it by sequence number, since that number is what an add hands back. Setting period or elapsed to odd values to fake a pause would destroy the very state that has to survive. Skipping paused timers outside Tick is tempting too, but it only covers a pause that happens between ticks. Putting the check in Tick keeps the rule in one place, and framers get it for free because Tick only sees a delta, whatever its unit.

Take a timer with a period of 1000 and a loop of 1 that has counted 400, and suppose 700 ms then pass which ought not to count. Today Tick(700) brings elapsed to 1100, the loop is entered and the timer fires. With the pause set, Tick(700) returns at once and elapsed stays 400. After resuming, 600 more are enough to fire it, so only the time it was actually running counts.

The less obvious case is a handler that pauses its own timer during a long frame. With a period of 100, no loop limit and Tick(350), the loop condition alone would carry on through three firings. The condition therefore has to look at the pause as well: after the first firing elapsed is 250, the loop stops, and the remaining 250 is kept. Once resumed, Tick(10) makes it 260, fires once, is paused again by the handler and leaves 160. I prefer keeping that backlog to discarding it, because a pause should hold the state and not alter it. finished still ends the timer whether or not it is paused.

An unknown sequence number does nothing, and pausing twice needs only one resume, since it is a flag and not a counter. The flag defaults to false, so both conditions reduce to today's for any timer that is never paused. Tests should pin down that a paused timer keeps its 400 and fires after 600 more, the same with a framer, the self-pausing handler with its count of one and later two, and that pausing one timer leaves another ticking. The summary on Tick also has to mention the pause.

@@ -17,19 +17,24 @@
     public float elapsed;
     public int firedCount;
     public bool finished;
+    public bool paused;
     public OnTimeUpHandler onTimeUp;
     public OnTimeUpArgHandler onTimeUpArg;
     public object arg;
 
-    /// <summary>Advances by delta (ms or frames) and fires each time a period is reached.</summary>
+    /// <summary>
+    /// Advances by delta (ms or frames) and fires each time a period is reached. While paused it
+    /// does neither and keeps its elapsed time.
+    /// </summary>
     public void Tick(float delta)
     {
-        if (finished)
+        if (finished || paused)
         {
             return;
         }
         elapsed += delta;
-        while (!finished && elapsed >= period)
+        // A handler may pause its own timer, which also holds back any periods still due.
+        while (!finished && !paused && elapsed >= period)
         {
             elapsed -= period;
             firedCount++;
@@ -140,6 +145,29 @@
         }
     }
 
+    /// <summary>Holds the timer where it is until ResumeTimer; an unknown seq is ignored.</summary>
+    public void PauseTimer(int seq)
+    {
+        SetPaused(seq, true);
+    }
+
+    /// <summary>Lets a paused timer go on from the time it had already counted.</summary>
+    public void ResumeTimer(int seq)
+    {
+        SetPaused(seq, false);
+    }
+
+    private void SetPaused(int seq, bool paused)
+    {
+        for (int i = 0; i < mTimers.Count; i++)
+        {
+            if (mTimers[i].seq == seq)
+            {
+                mTimers[i].paused = paused;
+            }
+        }
+    }
+
     public void Init()
     {
     }
